Several tests in this file promise more in their comments than they check, so real regressions would pass. The unscaled-time test stops time and never starts it again, even when one of its checks fails. It also never shows that the scaled tween is only held rather than dropped. The rotation check fixes only where (1,0,0) lands. The button checks read one colour channel and one scale axis. The floating-text checks never confirm that the bonus text or the announcement is hidden. Each check should test what its comment describes, and no test should leave time stopped.

The file drives small animation parts by hand. It builds bare objects, starts a tween or component, advances time with Do("wait ...") and reads back positions, scales, colours and flags. Most tests come with a comment that says what should happen. In several places the assertion under that comment checks only part of it. I want to close those gaps without loosening anything that is already there.

The most serious gap is in UnscaledTweensRunWhileTimeIsStopped. It sets Time.timeScale to 0, runs three tweens, waits, asserts, and ends. Nothing puts the time scale back. Time is static and shared by every test. Unless the harness resets it between tests, which I would rather not rely on, any test that runs afterwards would see scaled tweens frozen. For example, in EachTweenReachesItsEnd the mover would stay at x 0 instead of landing between 1.95 and 2.1. A failing assertion inside that test makes it worse, because an exception skips any restore that sits at the end. So the three tweens, the wait and the three assertions go inside a try, and Time.timeScale = 1 goes in a finally.

The same test has a second weakness. It asserts that the scaled tween has not moved (localScale.x exactly 1). A tween that silently died under a zero time scale would pass that check just as well as one that is correctly held. Once time is running again I can tell these apart. I wait 0.7 seconds, which leaves margin over the tween's 0.5-second length, and assert that scaled.localScale.x reaches 2. The held tween ends at 2 and a dropped one stays at 1. This only works if the restore happens before that wait, so the new check sits after the finally.

Next, the rotation check in EachTweenReachesItsEnd. The rotator is turned from zero to (0,0,90) Euler, and the test multiplies localRotation by Right and expects y to be 1. That pins down only where one axis goes. A rotation of 180 degrees about the diagonal axis (1,1,0)/√2 also sends (1,0,0) to (0,1,0), and the current check passes. That rotation, however, sends (0,0,1) to (0,0,-1). A true turn about z leaves (0,0,1) alone. So I add a second probe: localRotation times (0,0,1) must have z equal to 1 to five places. For the correct rotation that gives 1, and for the diagonal flip it gives -1.

I considered checking the x and z parts of the rotated Right instead. Rotations preserve length, so once y reads 1 to five places, x and z are forced near zero anyway and would add almost nothing. The second probe vector is what actually narrows the rotation down. I write it as new Vector3(0, 0, 1) inline, in the same way Right is built, rather than reaching for a named constant the file does not already use. The doc comment on Right says the rotation check reads its y as 1. I extend it to mention the second probe, so the comment still describes the check.

In AButtonShrinksAndRecoloursWhilePressed, the comment says pressing "shrinks the button to 0.8 and sets colorDown" and releasing brings back "scale 1 and colorUp". The checks read localScale.x and color.r only. A bug that tinted only the red channel, or one that squashed only x, would pass. colorDown is (0.5, 0.5, 0.5) and colorUp is white. All three channels follow the same path, so where r lands exactly on 0.5 or 1, g and b should too. I assert them with the same exact comparison the file already uses for r. For the scale I add the y axis with the same three-place precision as x, because a press that shrinks the button should shrink it in both screen directions. I also extend the comment to say so.

The ButtonNew part of that test makes a separate claim: the inner bounceObject shrinks while the button itself keeps scale 1. Today only x is read on both sides. I add inner.localScale.y at 0.8 and other.transform.localScale.y at 1, matching the exactness of the existing x checks on each object.

FloatingTextsAnimateAndGoBackToTheirPool has two gaps. After both texts are made, it checks that damage is enabled and in use, but says nothing about bonus. Right after creation I add the same check for bonus, so that the later "returned to the pool" assertion means something for it too. Then the comment says both texts "have finished, are hidden and have been returned to the pool". The assertion covers damage.isUsed, damage.renderer.enabled and bonus.isUsed, but not bonus.renderer.enabled. I add that term to the same chain of ors, so a bonus text that was returned to the pool but left visible now fails.

The announcement in the same test has the matching gap. At 0.5 seconds only isUsed and the x position are checked, and at the end only that isUsed is false. The earlier texts show that returning a text to the pool also hides it, and an announcement should probably follow the same rule. So at 0.5 seconds I also require the renderer to be enabled, and after the last wait I require it to be disabled. The comment about the announcement coming back to the pool by 1.1 seconds gains the word that it is hidden, so the text matches the new assertion.

Some edge cases need thought. In the time test, the unscaled tweens and the fade run inside the try exactly as before, and their assertions are unchanged. Only their position in the block differs. The finally sets the time scale to 1, the usual running value, rather than to some remembered value. No other test in this file touches Time.timeScale, so 1 is what they all expect.

Another edge case is the second scaled-tween check. It assumes ScaleFor measures progress by scaled time, so time that passes while the scale is 0 does not count. That is the premise of the test's first assertion anyway. If that assertion holds, the tween has made no progress by the time time restarts. It then needs its full 0.5 seconds, and 0.7 covers that.

I kept every existing assertion as it stands. No exact comparison becomes a ranged one, and no range is widened. Everything added is either a new assertion or an extra term in an existing assertion that makes it stricter. The wait lengths in the existing tests are unchanged, so the timing assumptions the other comments spell out still hold.

What the sharpened tests now pin down is as follows. Stopped time holds a scaled tween without dropping it. Time is running again after that test whatever its outcome. The tweened rotation is really a turn about z. A button press and release affect every colour channel and both scale axes. Every floating text, bonus and announcement included, is both free and hidden once it goes back to its pool.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Used both as a move direction and as a probe vector: rotating (1,0,0) by 90 degrees about z
-	/// gives (0,1,0), so the rotation check reads its y as 1.
+	/// gives (0,1,0), so the rotation check reads its y as 1. The check also probes (0,0,1), which a
+	/// turn about z leaves in place, while a turn about another axis that still lands (1,0,0) on
+	/// (0,1,0) would move it.
 	/// </summary>
 	static readonly Vector3 Right = new Vector3(1, 0, 0);
 
@@ -81,6 +83,7 @@
 		Assert.Equal(2, scaler.localScale.x, 3);
 		Assert.Equal(3, curvedScaler.localScale.x, 3);
 		Assert.Equal(1, (rotator.localRotation * Right).y, 5);
+		Assert.Equal(1, (rotator.localRotation * new Vector3(0, 0, 1)).z, 5);
 		Assert.Equal(0.5f, bouncer.localScale.x, 3);
 		Assert.InRange(faded.material.color.a, 0, 0.05f);
 	}
@@ -91,13 +94,28 @@
 		Transform scaled = Thing(), unscaled = Thing();
 		SpriteRenderer faded = new GameObject("Faded").AddComponent<SpriteRenderer>();
 		Time.timeScale = 0;
-		scaled.ScaleFor(0.5f, 2f);
-		unscaled.ScaleCurvedIFor(0.5f, Vector3.one, new Vector3(2, 2, 2), Linear());
-		faded.FadeI(0.5f, 1, 0);
-		Do("wait 1");
-		Assert.Equal(1, scaled.localScale.x);
-		Assert.Equal(2, unscaled.localScale.x, 3);
-		Assert.Equal(0, faded.material.color.a, 3);
+		try
+		{
+			scaled.ScaleFor(0.5f, 2f);
+			unscaled.ScaleCurvedIFor(0.5f, Vector3.one, new Vector3(2, 2, 2), Linear());
+			faded.FadeI(0.5f, 1, 0);
+			Do("wait 1");
+			// With time stopped the scaled tween has not moved at all, while both unscaled ones
+			// have already run their half second to the end.
+			Assert.Equal(1, scaled.localScale.x);
+			Assert.Equal(2, unscaled.localScale.x, 3);
+			Assert.Equal(0, faded.material.color.a, 3);
+		}
+		finally
+		{
+			// Time is shared by every test, so it is set going again even when a check above
+			// fails.
+			Time.timeScale = 1;
+		}
+		// The scaled tween was only held, not dropped: once time runs again it takes its half
+		// second and ends at 2. 0.7 seconds leaves margin for it to finish.
+		Do("wait 0.7");
+		Assert.Equal(2, scaled.localScale.x, 3);
 	}
 
 	[Fact]
@@ -225,17 +243,24 @@
 			b.colorDown = new Color(0.5f, 0.5f, 0.5f);
 		});
 		// Pressing shrinks the button to 0.8 and sets colorDown. Releasing brings back scale 1 and
-		// colorUp. Each change settles within 0.4 seconds.
+		// colorUp. Each change settles within 0.4 seconds, and covers both scale axes and every
+		// colour channel, not only x and red.
 		button.BounceDown();
 		button.SetColorDown();
 		Do("wait 0.4");
 		Assert.Equal(0.8f, button.transform.localScale.x, 3);
+		Assert.Equal(0.8f, button.transform.localScale.y, 3);
 		Assert.Equal(0.5f, button.mainRend.color.r);
+		Assert.Equal(0.5f, button.mainRend.color.g);
+		Assert.Equal(0.5f, button.mainRend.color.b);
 		button.BounceUp();
 		button.SetColorUp();
 		Do("wait 0.4");
 		Assert.Equal(1, button.transform.localScale.x, 3);
+		Assert.Equal(1, button.transform.localScale.y, 3);
 		Assert.Equal(1, button.mainRend.color.r);
+		Assert.Equal(1, button.mainRend.color.g);
+		Assert.Equal(1, button.mainRend.color.b);
 
 		Transform inner = Thing();
 		// ButtonNew bounces its bounceObject rather than itself, so the inner transform shrinks
@@ -244,7 +269,9 @@
 		other.BounceDown();
 		Do("wait 0.4");
 		Assert.Equal(0.8f, inner.localScale.x, 3);
+		Assert.Equal(0.8f, inner.localScale.y, 3);
 		Assert.Equal(1, other.transform.localScale.x);
+		Assert.Equal(1, other.transform.localScale.y);
 	}
 
 	[Fact]
@@ -377,24 +404,26 @@
 		Assert.NotSame(damage, bonus);
 		Assert.Equal(2, central.textCache[0].cache.Length);
 		Assert.True(damage.renderer.enabled && damage.isUsed);
+		Assert.True(bonus.renderer.enabled && bonus.isUsed);
 		Do("wait 0.5");
 		Assert.True(damage.transform.position.x > 10 && damage.transform.position.y > 0);
 		Assert.True(damage.transform.localScale.x > 1);
 		Do("wait 0.6");
 		// After about 1.1 seconds both texts have finished, are hidden and have been returned to
 		// the pool.
-		Assert.False(damage.isUsed || damage.renderer.enabled || bonus.isUsed);
+		Assert.False(damage.isUsed || damage.renderer.enabled || bonus.isUsed || bonus.renderer.enabled);
 
 		Text3D announcement = central.MakeAnnouncement("Level 1", Color.white, Vector3.zero, 1, "0", 1, 1, 1);
 		Do("wait 0.5");
-		Assert.True(announcement.isUsed);
+		Assert.True(announcement.isUsed && announcement.renderer.enabled);
 		Assert.True(announcement.transform.position.x > 0);
 		Do("wait 0.4");
 		// By 0.9 seconds the announcement is fading, with alpha at most 0.6. It is back in the
-		// pool by 1.1 seconds.
+		// pool, and hidden like the texts above, by 1.1 seconds.
 		Assert.InRange(announcement.renderer.material.color.a, 0, 0.6f);
 		Do("wait 0.2");
 		Assert.False(announcement.isUsed);
+		Assert.False(announcement.renderer.enabled);
 
 		Text3D waiting = central.Make(0, false);
 		waiting.Queue(waiting.Wait(0.3f));
